When a configuration send to the device goes wrong, `btnEnviarConfig_Click` often leaves nothing to work from. If no reply bytes have arrived after the wait, or the port is not open, the handler ends silently. A reply that passes the check but carries an unexpected `IComando` is silent too, and a rejected reply gives only a generic warning. Each send should leave a diagnostic trail showing how far it got, what came back and how it was judged. Password text and parameter values must stay out of it. Messages, sounds and serial traffic must stay as they are.

The send handler can stop in several ways, and most of them look the same from outside. The password dialog can end with something other than OK, transmission can throw, the port can be closed, the input buffer can be empty, or the reply can pass the check with an `IComando` other than 1. None of these endings leaves a record of the values that decided it. Whoever has to explain a failed send can only repeat it under a debugger.

The clearest gap is the line that sets `TamBuffer`. It uses `BytesToRead` when the port is open and 0 when it is not, so two different faults become the same number. An open port with nothing waiting suggests a slow or disconnected device, whereas a closed port points at the transmission step or at the connection. The existing comment admits that the method then ends without any message.

The second gap is the nested test on `IComando`. When `VerificaPacote` returns 1, the success message still needs `IComando` to be 1, and the comment above the test says that nothing is shown otherwise. A reply that passed the check therefore looks exactly like no reply at all, even though it means something quite different.

I will write to `System.Diagnostics.Trace` instead of showing more message boxes. New dialogs would change what the operator sees, and would need localized texts through `ClassLanguages` that I would have to invent. A trace line can be read in a debugger or captured by a listener, and it does not interrupt the send. A log file of my own would need a location and a cleanup policy, which is too much for one handler.

`Trace` calls are compiled only when the `TRACE` symbol is defined. Standard project settings normally define it for release builds as well, but that should be checked for this project. If the symbol were missing, the handler would behave as it does today and simply produce no trace output. Routing everything through one small helper, `RegistraDiagnostico`, gives each line the same timestamp, an operation label and a category taken from the form's type name. The timestamp uses the invariant culture, so its layout does not change with the user's regional settings.

Before transmission I record how many lines went into the text file and where that file is. I do not record the lines themselves, because they are the device's settings and the file already holds them. The password branch records only the `DialogResult`. A cancelled dialog therefore gives "password dialog ended with Cancel; nothing sent", and neither the expected nor the typed text appears.

Around `EnviaConfiguracoes` I use a `Stopwatch`. Knowing whether the call took 40 ms or several seconds helps to separate a stalled port from a device that did not answer. The call can probably throw when the port fails, so I catch the exception only to record its type, message and elapsed time, and then use a bare `throw`. The same exception still leaves the handler with its stack trace, and the code after the call still does not run.

For the empty reply I read `IsOpen` once into a local variable and use that value both for `TamBuffer` and for the explanation. Asking the port a second time could give a different answer and make the trace contradict the branch that was taken. With an open port and no bytes, `TamBuffer` is 0 today and nothing is reported. It will still be 0, but the trace will say "no reply: port open, 0 bytes waiting after 200 ms". With a closed port, it will say that the port is not open after transmission.

When bytes do arrive, the loop looks for the first 128 and shortens `TamBuffer` to end there. If no 128 exists, the full length goes to the check, and afterwards nobody can tell which case applied. I keep the index in `iPosicao128`, which starts at -1 so that index 0 remains a valid position. The trimming itself does not change.

Take a reply of four bytes: 5, 7, 128 and 0. Under the present lines the loop stops at index 2, `TamBuffer` becomes 3, and `VerificaPacote` receives the array, 210 and 3. If it returns 0, the received bytes are lost when the handler ends. Under the new lines the check gets the same arguments, and the trace contains "4 bytes received, first 128 at index 2, data 05-07-80-00; check of 3 bytes returned 0". The current `IComando` value follows on the same line.

A second example is the reply 5, 7, 9, which has no 128. `TamBuffer` stays 3 both today and afterwards, and the trace will say "3 bytes received, no byte equal to 128, data 05-07-09". That immediately suggests a truncated or foreign reply rather than a wrong checksum. The distinction matters because the 200 ms wait samples the buffer only once, so a slow reply may be only partly there.

The description is built before `VerificaPacote` runs, because that method receives the array itself and could probably modify it. I show the bytes after the 128 as well, since trailing data is a clue in its own right. The hexadecimal part stops at 64 bytes and ends with three dots when something was cut, so a noisy line cannot produce an enormous trace entry. The total count is still the real length. One thing to confirm is that the device's answer to a send is a plain acknowledgement and does not repeat the settings, since its bytes are written out.

For the accepted reply with an unexpected `IComando`, an `else` will state that no message was shown. The line after the check already carries both numbers, but the explicit statement spares the reader from knowing the nested condition. I leave the operator's view alone here, because whether that case deserves a warning is a product decision and not a diagnostic one. The only comment that needs correcting is the one about the empty reply, since that ending will now be recorded in the trace.

A test should attach a `TraceListener` and pin the two empty-reply texts, the position for a 128 at index 0, the missing 128, and replies of 64 and 65 bytes, where only the second ends in dots. It should also confirm that an exception from the transmission still reaches the caller, and that a cancelled password dialog leaves a record without the password. The program creates `FormMoniTempPlus` through its parameterless constructor, and an existing test waits for the form to open. Neither is affected, because the new helpers are private and run only from the send handler.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using appUseEasy.ExtraApps;
@@ -468,7 +469,11 @@
             if (frmSenha.DialogResult == DialogResult.OK)
                 this.cm.spSucess.Play();
             else
+            {
+                // Only the dialog result is recorded, never the password text.
+                RegistraDiagnostico("enviar", "password dialog ended with " + frmSenha.DialogResult + "; nothing sent");
                 return;
+            }
 
             // The toolbar button's text turns white once sending begins.
             this.btnEnviarConfig.ForeColor = System.Drawing.Color.White;
@@ -496,20 +501,44 @@
             tWriter.Close();
             // The text file is complete and closed before cm.EnviaConfiguracoes runs with the port
             // and 50.
-            this.cm.EnviaConfiguracoes(this.sp, 50);
+            // Only the line count goes to the trace output; the settings stay in the file.
+            RegistraDiagnostico("enviar", "sending " + this.listDadosBinario.Count + " lines from '" + variavelTemporaria + "'");
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                this.cm.EnviaConfiguracoes(this.sp, 50);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on unchanged: the caller sees the same exception.
+                RegistraDiagnostico("enviar", "transmission failed after " + relogio.ElapsedMilliseconds + " ms: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            RegistraDiagnostico("enviar", "transmission returned after " + relogio.ElapsedMilliseconds + " ms");
             // Waits 200 ms so reply bytes can reach the port's input buffer before BytesToRead is
             // sampled. If nothing has arrived by then, TamBuffer is 0 and the method ends without
-            // any message.
+            // showing a message; only the trace output records it.
             System.Threading.Thread.Sleep(200);
             Int32 TamBuffer;
-            // A port that is not open counts as an empty reply.
-            TamBuffer = this.sp.IsOpen ? this.sp.BytesToRead : 0;
+            // A port that is not open counts as an empty reply. IsOpen is read once so that the
+            // trace line below describes the same state that decided TamBuffer.
+            bool bPortaAberta = this.sp.IsOpen;
+            TamBuffer = bPortaAberta ? this.sp.BytesToRead : 0;
+            if (TamBuffer == 0)
+            {
+                RegistraDiagnostico("enviar", bPortaAberta
+                    ? "no reply: port open, 0 bytes waiting after 200 ms"
+                    : "no reply: port is not open after transmission");
+            }
             if (TamBuffer != 0)
             {
                 Byte[] Dado;
                 Int32 UltimoByte;
                 Dado = new Byte[TamBuffer];
                 this.sp.Read(Dado, 0, TamBuffer);
+                // Index of the first 128 for the trace output; -1 means that there is none.
+                Int32 iPosicao128 = -1;
                 // Finds the first byte equal to 128 and shortens the length so it ends at that
                 // byte, inclusive. For example, in a 10-byte reply with 128 at index 5, TamBuffer
                 // becomes 6. Without a 128 the full length is kept.
@@ -517,13 +546,18 @@
                 {
                     if (Dado[J] == 128)
                     {
+                        iPosicao128 = J;
                         TamBuffer = J + 1;
                         break;
                     }
                 }
+                // Described before the check, so the trace shows the bytes as they were read.
+                string sResposta = DescreveResposta(Dado, iPosicao128);
                 // VerificaPacote receives the bytes, the constant 210 and the trimmed length; only
                 // a return of 1 is treated as an accepted reply.
                 UltimoByte = this.cm.VerificaPacote(Dado, 210, TamBuffer);
+                RegistraDiagnostico("enviar", sResposta + "; check of " + TamBuffer + " bytes returned " + UltimoByte
+                    + ", IComando " + this.cm.IComando);
                 if (UltimoByte == 1)
                 {
                     // The success message also needs cm.IComando to be 1. With a check result of 1
@@ -534,6 +568,11 @@
                         string AvisoDesligarLigar = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
                         MessageBox.Show(AvisoDesligarLigar, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    else
+                    {
+                        // The operator sees nothing in this case, so the trace says so explicitly.
+                        RegistraDiagnostico("enviar", "reply passed the check but IComando is not 1; no message shown");
+                    }
 
                 }
 
@@ -548,6 +587,40 @@
             // The port is closed whether or not a reply arrived or passed the check.
             if (this.sp.IsOpen) this.sp.Close();
         }
+
+        /// <summary>
+        /// Describes a device reply for the trace output: the number of bytes received, the index
+        /// of the first byte equal to 128 (-1 when there is none) and the bytes in hexadecimal.
+        /// </summary>
+        private static string DescreveResposta(Byte[] Dado, Int32 iPosicao128)
+        {
+            // Longer replies are cut here so that one reply stays one readable trace line.
+            const int iMaximo = 64;
+            int iMostrados = Math.Min(Dado.Length, iMaximo);
+
+            string sDescricao = Dado.Length + " bytes received, ";
+            if (iPosicao128 >= 0)
+                sDescricao += "first 128 at index " + iPosicao128;
+            else
+                sDescricao += "no byte equal to 128";
+
+            sDescricao += ", data " + BitConverter.ToString(Dado, 0, iMostrados);
+            if (iMostrados < Dado.Length)
+                sDescricao += "...";
+
+            return sDescricao;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners, with the form's type name as the
+        /// category. Callers pass no password text and no parameter values.
+        /// </summary>
+        private static void RegistraDiagnostico(string sOperacao, string sMensagem)
+        {
+            // The invariant culture keeps the timestamp layout the same on every machine.
+            string sHora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Trace.WriteLine(sHora + " [" + sOperacao + "] " + sMensagem, typeof(FormMoniTempPlus).Name);
+        }
         #endregion
 
     }
